A client that asks an F390 device to store its time interval records gets them through only if the message holds exactly a list of that record type. An array of the same records, a single record, or an untyped list filled with them is silently treated as no records at all, and the device handler is called with null. Please accept those shapes too, so the records the client sent are the ones that reach the device. Typed lists must work as they do now, and content that is not clearly interval records must still be passed on as null.

Item 1 of the message is read today with a single `as List<...>` on the record type. That test is about the container, not about what it holds. If the container is not exactly that list type, `ret` becomes null, and the null goes to `Msg0x0000001FHandler` as though the client had sent nothing. The existing comment admits this. Nothing at this point tells the client that its records were dropped because of the wrapper they came in.

The shapes worth accepting are those whose content is unmistakably interval records: any typed sequence of them, which includes an array, one record on its own, and a `List<object>` in which every element is a record. The last one is plausible because message items are themselves plain objects that get cast here, as item 0 is cast to string. A client that builds its content in the same loose way ends up with such a list quite naturally.

Two examples show the difference. With item 1 as an array of two records, the present `as` yields null and the handler receives null; with the new conversion it receives a list of two records in the array's order. With item 1 as one bare record, the present lines again give null, and the new ones give a list of one. A proper typed list containing three records gives that same list object before and after, because the conversion returns it directly and makes no copy.

The simplest alternative would be to walk any `IEnumerable` and collect whatever records turn up. I don't want that, because an empty sequence carries no evidence of its type. An empty string, or an empty list of some unrelated record, would turn from null into an empty list, and a device handler could well read an empty list as an instruction to clear its intervals. I would have to check how the handler treats the two, but the safe course is never to turn one into the other by guesswork.

The same thinking settles the empty `List<object>`. It says nothing about what it was meant to hold, so it stays null, as it is today. An empty array of the record type is different: its type states the intent, so it becomes an empty list, just as an empty typed list already passes through as an empty list. That is a visible difference from the present null, and it is the consistent one.

A mixed untyped list needs a rule as well. If one element is not a record, or is null, I reject the whole list and return null instead of forwarding the elements that fit. Sending part of the set would leave the device with intervals nobody asked for, while the client sees only a result code and could not tell that something was skipped. Null matches what such a list produces now, so nothing gets worse for it. A typed array with a null element is copied as it stands, which is how a typed list with a null element is already treated.

The conversion can now allocate a list, so I want it to run only where the result is used, which is at the call to the device handler. The indexing of item 1 stays where it is, ahead of the login check. If it moved along with the conversion, a message lacking item 1 would stop failing for a client that is not logged in or a device that is offline, and that is a behaviour change nobody wants. So the raw object is fetched early and turned into a list late.

The full record type name is long, and the conversion needs it many times, so a using alias keeps the helper readable. I give the alias a name of its own instead of the bare class name, to stay clear of any similarly named type in the imported namespaces. For the single record I use `is` followed by a cast and not `as`, which compiles whether the record is a class or a struct. The header comment also has to say which shapes item 1 may take, since the comment about `as` producing null goes away. The response ID, the result code and the way the reply is sent have no part in this.

Tests should pin down the conversion through what a fake device handler receives: the same instance for a typed list, equal elements in order for an array and for an untyped list of records, and one element for a bare record. They should also hold the negative side: null for an empty `List<object>`, for an untyped list with one foreign element, for a string and for a null item. One more case is worth having, a message without item 1 sent while not logged in, which must still fail at the index as it does now.

@@ -3,6 +3,8 @@
  * device whose id is in item 0. The handler reports only a result code, which goes back to the
  * client as YKT_0x0490001F with empty content. A missing or disconnected device gets DeviceOffline
  * instead. A client that has not logged in gets no reply.
+ * The records in item 1 may come as a typed list, any other typed sequence such as an array, a
+ * single record, or a List<object> that holds only records. Anything else is forwarded as null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Selnetix.YKT.Comm;
 using Selnetix.YKT.Devices;
 using Selnetix.DataStructure;
+using F390IntervalRecord = Selnetix.F370_390.SDK.TimeIntervalF390AssembleRecord;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.F390
 {
@@ -36,6 +39,48 @@
         }
 
         /// <summary>
+        /// Turns the record item of the message into the list that the device handler takes.
+        /// Returns null when the content is not clearly made of interval records.
+        /// </summary>
+        /// <param name="content"></param>
+        private static List<F390IntervalRecord> ToRecordList(object content)
+        {
+            // A typed list is handed on as it is, without a copy.
+            List<F390IntervalRecord> records = content as List<F390IntervalRecord>;
+            if (null != records)
+            {
+                return records;
+            }
+            if (content is F390IntervalRecord)
+            {
+                return new List<F390IntervalRecord>() { (F390IntervalRecord)content };
+            }
+            IEnumerable<F390IntervalRecord> typedItems = content as IEnumerable<F390IntervalRecord>;
+            if (null != typedItems)
+            {
+                return new List<F390IntervalRecord>(typedItems);
+            }
+            // An empty untyped list does not tell what it was meant to hold, so it is not
+            // taken for an empty list of records.
+            List<object> looseItems = content as List<object>;
+            if (null == looseItems || looseItems.Count == 0)
+            {
+                return null;
+            }
+            records = new List<F390IntervalRecord>(looseItems.Count);
+            foreach (object item in looseItems)
+            {
+                // One foreign element rejects the whole list, so no partial set is sent.
+                if (!(item is F390IntervalRecord))
+                {
+                    return null;
+                }
+                records.Add((F390IntervalRecord)item);
+            }
+            return records;
+        }
+
+        /// <summary>
         /// 处理MessageBag
         /// </summary>
         /// <param name="yktClientHandler"></param>
@@ -48,9 +93,9 @@
                 // Both the callback reply and the offline reply are sent with this response ID.
                 int rndMsgID = YKTMessageID.YKT_0x0490001F;
                 string id = (string)messageBag.MessageData[0];
-                // "as" turns an item of any other type into null rather than throwing, and that
-                // null is passed on to Msg0x0000001FHandler.
-                List<Selnetix.F370_390.SDK.TimeIntervalF390AssembleRecord> ret = messageBag.MessageData[1] as List<Selnetix.F370_390.SDK.TimeIntervalF390AssembleRecord>;
+                // Item 1 is fetched here, so a message without it fails whatever the login or
+                // device state. It is turned into a list only when it is sent to the device.
+                object recordContent = messageBag.MessageData[1];
                 if (yktClientHandler.HasLogin)
                 {
                     // The handler is found by the string id in item 0, and the null checks below
@@ -67,7 +112,7 @@
                     {
                         // The callback receives only a result code, so the success and failure of
                         // the request can be told apart only by that code.
-                        mHander.Msg0x0000001FHandler(ret, 
+                        mHander.Msg0x0000001FHandler(ToRecordList(recordContent),
                             resultCode =>
                             {
                                 // The content list is empty, but it is still passed, unlike in the
